For a given hero number, a ship ID cannot say how that place opens. The total limit adds level places and, on pay ships, paid ones, while the unlock level lookup clamps any number that is too high and answers with the last stored level. A paid place therefore looks like a level place unless every caller compares limits itself.

Callers should be able to ask whether a hero number opens by level, by payment or not at all on that ship, and which paid place it is, counted from one. Existing limits and lookups must keep their results.

The total hero limit of a ship has two parts: a level-based limit for the config type and, for pay ships only, the hero count of the ship's pay group. MaxHeroNum hands out the sum, so a caller holding one hero number learns whether it is within the total but not which part it belongs to. That distinction matters as soon as a screen has to explain why a place is still closed, because reaching a level and paying are different answers for the player.

HeroUnLockLevel makes the gap easier to fall into. It clamps a hero number above the number of entries to that count, so it gives a plausible level for a place that no level opens. Callers work around this on their own: both the unlock unit in the UI and the ship detail data compare a hero number with LevelUnlockMaxHeroNum before going further. That rule belongs with the ship ID, which already knows both limits.

Take a pay ship whose level limit is 5, with five stored levels, the last being 30, and whose pay group adds 2 places, for a total of 7. Asking for the unlock level of hero 7 gives 30 today, and nothing in that answer says the place is paid. With the new query, hero 5 is Level, heroes 6 and 7 are Pay, and hero 8 is None. The paid position of hero 7 is 2, that of hero 6 is 1, and that of hero 5 is 0.

I considered making HeroUnLockLevel return 0 or a negative number beyond the level places. That would change what existing callers get, and a special value inside a level is easy to compare by mistake: a check such as current level at least needed level would pass at 0. The clamp may also be relied on somewhere, so I leave the method alone and only make its comment say that the clamped level does not mean the place opens by level. A boolean for paid or not would be smaller, but it would merge places that open by level with numbers the ship never offers, so three outcomes fit better.

The outcome is an enum nested in the struct, next to the pay ship constant. Nesting keeps the name out of the surrounding namespace, where a general word about unlocking could clash with something else. None is the first member, so a default value claims nothing about a place.

The classification uses the existing limits instead of reading the configs again. It rejects numbers of zero or less, then compares with LevelUnlockMaxHeroNum, then with MaxHeroNum. Both bounds are inclusive, which matches how the callers already treat the level limit. I need no separate test for pay ships: on an ordinary ship MaxHeroNum adds nothing to the level-based limit, so a number past the level places is also past the total and comes out as None. This rests on both properties taking the level part from the same config value, which they should.

The position query builds on the classification and subtracts the level limit only when the answer is Pay. Zero is safe for every other case because paid positions start at 1. I keep it apart from gift IDs on purpose: those carry a slot digit, and whether that digit follows the same numbering still has to be checked before anyone passes one as the other. The comment on MaxHeroNum gains a sentence on the order of the two parts, since the subtraction depends on level places coming first.

Tests should pin the edges: 0 and a negative number, 1, the last level place, the first and last paid place, and one past the total. An ordinary ship should never yield Pay, whatever the number. It is also worth asserting that HeroUnLockLevel still returns the clamped level for a paid place, so that the new query stays an addition and existing screens keep what they show.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Looks up the unlock level stored under heroNum. A heroNum above the number of entries is
-        /// clamped to that count.
+        /// clamped to that count, so a level returned for such a number does not mean that the place
+        /// opens by level. Use GetHeroUnLockType to tell level places from paid ones.
         /// </summary>
         public int HeroUnLockLevel(int heroNum)
         {
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// The level-based hero limit of the config type, plus, for pay ships only, the hero count
-        /// of the ship's pay group.
+        /// of the ship's pay group. The level places come first, the paid places are numbered after
+        /// them.
         /// </summary>
         public int MaxHeroNum
         {
@@ -130,6 +132,33 @@
                 return num;
             }
         }
+
+        /// <summary>
+        /// Tells how the hero place heroNum, counted from 1, opens on this ship: by level up to
+        /// LevelUnlockMaxHeroNum, by payment above that up to MaxHeroNum. Other numbers give None.
+        /// </summary>
+        public HeroUnLockType GetHeroUnLockType(int heroNum)
+        {
+            if (heroNum <= 0)
+                return HeroUnLockType.None;
+            if (heroNum <= LevelUnlockMaxHeroNum)
+                return HeroUnLockType.Level;
+
+            return heroNum <= MaxHeroNum ? HeroUnLockType.Pay : HeroUnLockType.None;
+        }
+
+        /// <summary>
+        /// Position of heroNum among the paid hero places, starting at 1, e.g. hero 7 on a pay ship
+        /// with 5 level places and 2 paid ones gives 2. Returns 0 if the place is not a paid one.
+        /// </summary>
+        public int HeroPayIndex(int heroNum)
+        {
+            if (GetHeroUnLockType(heroNum) != HeroUnLockType.Pay)
+                return 0;
+
+            return heroNum - LevelUnlockMaxHeroNum;
+        }
+
         public int MaxLevel
         {
             get
@@ -140,6 +169,19 @@
         }
         
         public const int PAY_SHIP_ID_MAGIC_NUMBER = 100;
+
+        /// <summary>
+        /// How a hero place of a ship opens.
+        /// </summary>
+        public enum HeroUnLockType
+        {
+            /// <summary>The ship has no such place.</summary>
+            None,
+            /// <summary>Opens when the ship reaches a level.</summary>
+            Level,
+            /// <summary>Opens by payment, on pay ships only.</summary>
+            Pay,
+        }
 
         /// <summary>
         /// Equality and hashing use only mId, and the hash equals the int's own hash. Equals also
